Loading the promo part of a save is not safe against bad data. Both the binary load and the JSON load overwrite the current promotions while they are still reading. If the input is cut short or holds a broken entry, the load stops halfway and leaves a mix: a new popup day, a partial list of active promotions, a lost or partial activation history.

A load should either take over everything or leave the previous contents untouched. The error must still reach the caller, good saves must load exactly as today, and the saved format must not change.

The two loading methods, Deserialize and FromJson, share one habit: they write straight into the live object as they go. Each sets DontShowPopupToday first, then clears active and fills it entry by entry, then clears history and fills that. Nothing is wrong with the result when the input is complete. The trouble is that every step after the first can fail, and by then the previous contents are already partly gone.

FromJson shows this without any guess about other code. Say the object holds one active promotion "starter" and a history in which "starter" has a Count of 3. The JSON has dontShowPopupToday 0, an empty active list, and two history entries: "weekend" with c 2 and t 86400, and a second one whose id is missing and therefore null. Under the present lines the popup day becomes 1970-01-01, the active list is emptied, the history is cleared, "weekend" goes in with 2 and 1970-01-02, and then the indexer throws ArgumentNullException for the null key. What remains is a history with only "weekend"; the 3 activations of "starter" are gone.

The binary path has the same shape. Take a version 1 stream that announces two active promotions but ends in the middle of the second. The stream probably throws when it runs out of data; I would still check what DataStream does there. If it does, the object is left with the new popup day, one active promotion out of two, and the old history, because history.Clear has not been reached yet. That combination never existed in any save.

This matters because the object goes on living after the exception. Inventory keeps a single promo instance in a public field, calls Deserialize or FromJson on it, and calls Serialize on the same instance. If anything catches the failure and carries on, the next save can make the half-loaded state permanent. The activation counts probably feed decisions about which promotion may be offered again, so losing them silently is worse than a load that plainly fails.

The remedy I want is to separate reading from taking over. Each load gathers the popup day, the list of active promotions and the history into local values, and only when all three are complete does it hand them to one private method, replaceAll. Everything in the input that can be malformed is met before that call. Inside it there are only the assignment of the popup day, Clear, AddRange and Add with keys that have already been accepted by another dictionary, so no content of a save can make it fail.

An obvious alternative is to copy the old contents first, load as now, and restore the copy in a catch block. I don't like it: it needs a catch that covers every exception type, it has to rethrow without spoiling the stack trace, and it pays for a copy on every successful load. Another is to validate the input up front, but a stream can't be checked without reading it, and for JSON it would mean walking the lists twice and keeping two sets of rules in step.

There is one trap in taking over. The simplest form would assign the new list to the active field. However, Active returns active.AsReadOnly(), which is a view over that particular list object. Today a view obtained before a load shows the loaded promotions afterwards, since the list is cleared and refilled. Exchanging the list would leave such a view pointing at the old contents. So replaceAll refills the existing collections, and I make both fields readonly so that nobody exchanges them later by accident. The comment on Active should say that the view follows a load too.

For the stream, I move the two counted loops into readActive and readHistory. Each reads its count and then its entries in the very order used now: id, start and end for an active promotion; id, count and last time for a history entry. The version is still read first and the popup day next, so the bytes are consumed identically and existing saves need no conversion. The case for version 1 then reads as three reads followed by the takeover.

The switch knows only version 1, and any other number falls through without touching the contents. I leave that as it is, since turning it into an error would be a different decision with its own effect on callers. It does agree with the new promise, so the comment on Deserialize can state both facts: a failed load changes nothing, and neither does an unknown version.

FromJson is short enough to stay in one method. It keeps its two loops and fills newActive and newHistory in place of the fields. The start of 1970 becomes a static readonly value with the same arguments, so the converted times are identical. A PromotionState is now built in three places with the same three assignments, and ActivatePromo is one of them. A small createState covers all of them; for ActivatePromo this is purely a shorter way to the same entry at the end of the list.

With the first example under the new lines, newHistory receives "weekend" and then throws the same ArgumentNullException for the null id. replaceAll is never reached, so the popup day is unchanged, "starter" is still active and its Count is still 3. A good input behaves as before: an active entry with st 86400 and en 172800 gives a promotion from 1970-01-02 to 1970-01-03 under both the present and the new lines.

I catch nothing and translate nothing. The values are converted in the same sequence as now, so the first failure met is the same one and it reaches the caller as it does today. A null active or history list in the JSON still fails when its Count is asked for, only now before any change. Repeated ids in the history keep their present meaning as well, since the temporary dictionary is filled through the indexer and the last entry wins.

The promise covers this object only. Inventory holds other data too, and whether its other parts survive a failed load still has to be checked there. Nor does this put a stream back to where it was: after a failure its position is wherever the read stopped. Both signatures stay as they are, so the calls in Inventory compile and work unchanged.

Tests should pin down the failures first: fill an object, load JSON whose last history entry has no id, expect the exception, then compare popup day, active list and counts with the values before. The same goes for a stream cut inside the active entries and one cut inside the history. Beside those belong a Serialize and Deserialize round trip, a history with a repeated id, a stream with an unknown version, and a view taken from Active before a successful load that must show the loaded promotions after it.

@@ -11,8 +11,10 @@
 	/// </summary>
 	public class InventoryPromo
 	{
-		private List<PromotionManager.PromotionState> active = new List<PromotionManager.PromotionState>();
-		private Dictionary<string, PromotionHistory> history = new Dictionary<string, PromotionHistory>();
+		private static readonly DateTime epoch = new DateTime(1970, 1, 1);
+
+		private readonly List<PromotionManager.PromotionState> active = new List<PromotionManager.PromotionState>();
+		private readonly Dictionary<string, PromotionHistory> history = new Dictionary<string, PromotionHistory>();
 
 		public class PromotionHistory
 		{
@@ -30,31 +32,56 @@
 
 		/// <summary>
 		/// In activation order. An id activated twice without a deactivation in between is listed
-		/// twice; PromotionManager keeps the first.
+		/// twice; PromotionManager keeps the first. The view follows later changes, including a
+		/// load.
 		/// </summary>
 		public ReadOnlyCollection<PromotionManager.PromotionState> Active
 		{
 			get { return active.AsReadOnly(); }
 		}
 
-		private PromotionHistory getHistory(string _id)
-		{
-			PromotionHistory entry;
-			if (!history.TryGetValue(_id, out entry))
-			{
-				entry = new PromotionHistory();
-				history.Add(_id, entry);
-			}
-			return entry;
-		}
-
-		public void ActivatePromo(string _id, DateTime _start, DateTime _end)
+		private static PromotionManager.PromotionState createState(string _id, DateTime _start, DateTime _end)
 		{
 			PromotionManager.PromotionState state = new PromotionManager.PromotionState();
 			state.PromotionId = _id;
 			state.Started = _start;
 			state.End = _end;
-			active.Add(state);
+			return state;
+		}
+
+		/// <summary>
+		/// Takes over contents that have been read completely. The collections are refilled, not
+		/// exchanged, so that a view handed out by Active stays current.
+		/// </summary>
+		private void replaceAll(DateTime _popupDay, List<PromotionManager.PromotionState> _active,
+			Dictionary<string, PromotionHistory> _history)
+		{
+			DontShowPopupToday = _popupDay;
+
+			active.Clear();
+			active.AddRange(_active);
+
+			history.Clear();
+			foreach (KeyValuePair<string, PromotionHistory> entry in _history)
+			{
+				history.Add(entry.Key, entry.Value);
+			}
+		}
+
+		private PromotionHistory getHistory(string _id)
+		{
+			PromotionHistory entry;
+			if (!history.TryGetValue(_id, out entry))
+			{
+				entry = new PromotionHistory();
+				history.Add(_id, entry);
+			}
+			return entry;
+		}
+
+		public void ActivatePromo(string _id, DateTime _start, DateTime _end)
+		{
+			active.Add(createState(_id, _start, _end));
 
 			PromotionHistory entry = getHistory(_id);
 			entry.Count++;
@@ -125,65 +152,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the contents only after everything has been read: if reading throws, they stay
+		/// as they were. An unknown version changes nothing either.
+		/// </summary>
 		public void Deserialize(DataStream _stream)
 		{
 			int version = _stream.ReadInt();
 			switch (version)
 			{
 				case 1:
-					DontShowPopupToday = _stream.ReadDateTime();
-
-					active.Clear();
-					int count = _stream.ReadInt();
-					for (int i = 0; i < count; i++)
-					{
-						PromotionManager.PromotionState state = new PromotionManager.PromotionState();
-						state.PromotionId = _stream.ReadString();
-						state.Started = _stream.ReadDateTime();
-						state.End = _stream.ReadDateTime();
-						active.Add(state);
-					}
-
-					history.Clear();
-					count = _stream.ReadInt();
-					for (int i = 0; i < count; i++)
-					{
-						string id = _stream.ReadString();
-						PromotionHistory entry = new PromotionHistory();
-						entry.Count = _stream.ReadInt();
-						entry.LastTime = _stream.ReadDateTime();
-						history[id] = entry;
-					}
+					DateTime popupDay = _stream.ReadDateTime();
+					List<PromotionManager.PromotionState> newActive = readActive(_stream);
+					Dictionary<string, PromotionHistory> newHistory = readHistory(_stream);
+					replaceAll(popupDay, newActive, newHistory);
 					break;
 			}
 		}
 
-		/// <summary>
-		/// The JSON holds times as seconds since 1970.
+		private static List<PromotionManager.PromotionState> readActive(DataStream _stream)
+		{
+			List<PromotionManager.PromotionState> states = new List<PromotionManager.PromotionState>();
+			int count = _stream.ReadInt();
+			for (int i = 0; i < count; i++)
+			{
+				string id = _stream.ReadString();
+				DateTime start = _stream.ReadDateTime();
+				DateTime end = _stream.ReadDateTime();
+				states.Add(createState(id, start, end));
+			}
+			return states;
+		}
+
+		private static Dictionary<string, PromotionHistory> readHistory(DataStream _stream)
+		{
+			Dictionary<string, PromotionHistory> entries = new Dictionary<string, PromotionHistory>();
+			int count = _stream.ReadInt();
+			for (int i = 0; i < count; i++)
+			{
+				string id = _stream.ReadString();
+				PromotionHistory entry = new PromotionHistory();
+				entry.Count = _stream.ReadInt();
+				entry.LastTime = _stream.ReadDateTime();
+				entries[id] = entry;
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// The JSON holds times as seconds since 1970. As with Deserialize, the contents stay as
+		/// they were if the JSON cannot be read to the end.
 		/// </summary>
 		public void FromJson(InventoryJson.Promo _json)
 		{
-			DateTime epoch = new DateTime(1970, 1, 1);
-			DontShowPopupToday = epoch.AddSeconds(_json.dontShowPopupToday);
-
-			active.Clear();
+			DateTime popupDay = epoch.AddSeconds(_json.dontShowPopupToday);
+
+			List<PromotionManager.PromotionState> newActive = new List<PromotionManager.PromotionState>();
 			for (int i = 0; i < _json.active.Count; i++)
 			{
-				PromotionManager.PromotionState state = new PromotionManager.PromotionState();
-				state.PromotionId = _json.active[i].id;
-				state.Started = epoch.AddSeconds(_json.active[i].st);
-				state.End = epoch.AddSeconds(_json.active[i].en);
-				active.Add(state);
-			}
-
-			history.Clear();
+				DateTime start = epoch.AddSeconds(_json.active[i].st);
+				DateTime end = epoch.AddSeconds(_json.active[i].en);
+				newActive.Add(createState(_json.active[i].id, start, end));
+			}
+
+			Dictionary<string, PromotionHistory> newHistory = new Dictionary<string, PromotionHistory>();
 			for (int i = 0; i < _json.history.Count; i++)
 			{
 				PromotionHistory entry = new PromotionHistory();
 				entry.Count = _json.history[i].c;
 				entry.LastTime = epoch.AddSeconds(_json.history[i].t);
-				history[_json.history[i].id] = entry;
-			}
+				newHistory[_json.history[i].id] = entry;
+			}
+
+			replaceAll(popupDay, newActive, newHistory);
 		}
 	}
 }
